A friend row reacts to player info it never asked for. Any answer about its friend can open the personal data panel, and one failed request is logged by every enabled row. Only a row that has asked for its current friend's info and still awaits it should react. A request should lapse when the row is disabled or given another friend, so panels open only when wanted.

Every enabled row subscribes gotPlayerInfo to the shared socialGetAppPlayerInfoHandler, so every row sees every answer. The method then filters only on content: an error is logged whatever its source, and a success opens the panel if info.playerId matches data.playerId and no personal data panel is current. Nothing records whether this row called OpGetAppPlayerInfo. The cause is that missing piece of state: matching the friend is taken to mean that the row asked.

Take a row whose friend has playerId 7 and which nobody has tapped. If other code requests info for player 7, the present condition is true and the panel is pushed over whatever is showing. With the new check the row is not waiting, so it returns at once. Or take twenty enabled rows, one tapped, and an answer with errorCode 3: today that gives twenty identical warnings, afterwards just one. A double tap improves too. The first answer ends the wait, so a second one arriving after the player has closed the panel no longer opens it again.

A boolean on the row is enough, because data already says which friend is meant. Subscribing only while a request is pending would also work, but it would spread the subscription over several methods and risk registering twice on repeated taps. I prefer to leave the OnEnable and OnDisable pairing alone. The flag goes up before the SDK call, so an answer delivered immediately would still be accepted.

The flag has to follow the row's life. The friend list fills rows by calling Initialize on the list node's children by index, so a row can probably be handed a different friend while a request is out; the wait must then end, or the row would answer for someone it never asked about. A refresh with the same playerId keeps the wait, so a tap just before it still works. Reading the old data there is safe, since the flag can only be true after GetPlayerInfo has used it. Disabling also ends the wait, because an unsubscribed row may miss its answer. The visible consequence is that a row disabled and enabled again before the answer arrives no longer opens the panel.

Errors are the awkward case. The handler uses only the code there, and nothing in it ties the failure to a friend. If two rows are waiting and one request fails, ending both waits would lose the other row's good answer, which works today. So a waiting row logs the error and goes on waiting; the price is that after a failure it may still accept a later answer about its friend until it is disabled or reassigned. Tests should pin down the untapped row staying silent, the tapped row opening the panel once, the same-friend refresh, the reassigned row, and an error followed by a matching success. It remains to be checked that no other screen relies on an untapped row to open this panel.

@@ -18,8 +18,17 @@
 
     private SocialFriend data ;
 
+    // True from the moment this row asks for its friend's info until that info arrives, the row is
+    // disabled, or the row is given another friend.
+    private bool waitingForPlayerInfo = false;
+
     public void Initialize(SocialFriend data)
     {        
+        // A refresh with the same friend keeps the pending request. A row handed to another friend
+        // has not asked for that friend's info yet.
+        if (waitingForPlayerInfo && this.data.playerId != data.playerId)
+            waitingForPlayerInfo = false;
+
         this.data = data;
         nameText.text = data.name ;
 
@@ -35,7 +44,8 @@
     public void GetPlayerInfo()
     {
         // Nothing is returned here; the answer arrives later in gotPlayerInfo, and only if this
-        // row is still enabled then.
+        // row has stayed enabled until then. The flag is set first in case the answer comes at once.
+        waitingForPlayerInfo = true;
         PVPSdk.Social.OpGetAppPlayerInfo(data.playerInfoAccessToken, 5f);
     }
 
@@ -50,15 +60,26 @@
 
     void gotPlayerInfo(int errorCode, AppPlayerInfo info)
     {
+        // The answer belongs to a request made elsewhere.
+        if(!waitingForPlayerInfo)
+            return;
+
         if(errorCode != 0)
         {
+            // The failure is not tied to a friend here, so the row keeps waiting: its own answer
+            // may still be on the way.
             Debug.LogWarning("Get player info error with code " + errorCode);
             return;
         }
 
+        if(info.playerId != data.playerId)
+            return;
+
+        waitingForPlayerInfo = false;
+
         // The panel-type check stops a second personal data panel from being pushed on top of one
         // already showing.
-        if(info.playerId == data.playerId && !UIMgr.GetInstance().CurrentPanelIsType(UIMgr.PanelType.PersonalDataPanel))
+        if(!UIMgr.GetInstance().CurrentPanelIsType(UIMgr.PanelType.PersonalDataPanel))
         {
             BasePanel picturePanel = UIMgr.GetInstance().PushPanel(UIMgr.PanelType.PersonalDataPanel);
             PersonalDataPanel personalDataPanel = picturePanel.panel.GetComponent<PersonalDataPanel>();
@@ -74,5 +95,7 @@
     void OnDisable()
     {
         PVPGlobal.handlerRegister.socialGetAppPlayerInfoHandler -= gotPlayerInfo;
+        // An answer can be missed from here on, so the request is given up.
+        waitingForPlayerInfo = false;
     }
 }
